The Tendril-Draw effects can go to the wrong item. While a returning spear's hit is handled, whatever item is dropped first gets treated as the spear, and the real spear then stays behind. In the same way, a shot that saves ammo spares the first ammo stack removed from any inventory, not just the shooter's. A shot or hit handled inside another one also wipes out the outer one's pending effect. Only the thrown spear should return, only the shooter's own ammo should be spared, and nested shots or hits should leave each other alone.

The two Tendril-Draw effects each hang on a static boolean. The prefix on Attack.UseAmmo asks TendrilReturn.SavesAmmo and stores the answer in _keepAmmo; the prefix on Projectile.SpawnOnHit asks TendrilReturn.Returns and stores the answer in _returning. A later prefix on Inventory.RemoveItem and a postfix on ItemDrop.DropItem read those booleans and act. The weak point is that a boolean says that something is expected, but not what. By the time the second patch runs, the character, the weapon and the thrown item that the decision was about are gone.

The drop side shows it most plainly. The comment above DropItemPatch says that it claims only the rite spear dropped by that hit, yet the postfix takes nothing but __result and checks nothing but _returning. The first DropItem that happens during SpawnOnHit is handed to TendrilReturn.Dropped, whatever it is. If a spawned effect or another plugin drops something before the spear, the comment is simply untrue.

Take a hit where Returns answers true and some wood is dropped before the spear. Today _returning is true, the wood's DropItem clears it and passes the wood to TendrilReturn.Dropped, and the spear's own DropItem then finds the flag false and leaves at the first line. The wood is treated as the returning item and the spear is not. What I want is for the wood's drop to pass by without touching the pending claim, and for the spear's drop to be the one that reaches Dropped.

The ammo side has the same shape with a slightly better filter. RemoveAmmoPatch demands that the item type is Ammo, but it never looks at which inventory is being charged. During a saved shot, if ten bolts are taken out of some other container before the shooter's arrow, today the bolts are left in place with a reported success, and the arrow is then paid for. Both results are wrong, and the first one gives away items that have nothing to do with the bow.

The second weakness is nesting. Each prefix begins by setting its flag to false and each finalizer sets it to false again. If a second UseAmmo runs inside a first one before the first has removed its ammo, the inner call erases the outer answer. With 20 arrows and SavesAmmo true for the outer shot, an inner shot that saves nothing leaves _keepAmmo false, so the outer RemoveItem(arrows, 1) goes through and leaves 19. SpawnOnHit has the same problem with _returning. I expect this to be uncommon in the plain game and likelier with other plugins loaded, but nothing in the present lines protects against it.

So I replace each boolean with a reference to the thing being waited for. For ammo that is the shooter's Inventory, kept in _keepAmmoIn; for the spear it is the projectile's m_spawnItem, kept in _returningSpear. Null means that nothing is pending, so the reference carries both the yes or no and the identity, and the two can never disagree. A separate boolean beside a reference would only add a combination that makes no sense.

For nesting I use Harmony's __state, which is handed from a prefix to the finalizer of the same patch class. The prefix copies the current claim into __state, clears the field and then decides about its own call; the finalizer writes __state back. For an outermost call __state is null, so the field ends up empty just as it does now. In the nested example the inner shot works with a null claim, its finalizer restores the outer shooter's inventory, and the outer RemoveItem leaves the stack at 20. An explicit stack would do the same work, but it would need its own care to keep pushes and pops balanced.

Exceptions need the same attention as before. A finalizer runs when the original throws, so the outer claim is restored on an unwind too. If SavesAmmo or Returns throws, the catch reports to PatchGuard.Fail and the field stays null, because it is cleared before the try. If the feature is disabled, the early return likewise leaves the current call without a claim, while the outer one still comes back. An earlier failure in some other plugin's prefix could leave __state at its default of null, which costs the outer claim but never invents one.

I considered matching the ammo by type instead of by inventory, comparing the weapon's ammo type with that of the item. That would still spare a matching stack in a chest, so it does not answer the question of whose ammo it is. The inventory from m_character.GetInventory() does. The price is that a plugin which feeds the bow from a separate bag no longer gets the saving there; I accept that, because the effect is meant for the shooter's own stack.

For the spear I compare by reference and not by name or shared data. Two spears of one kind probably share the same m_shared object, so a looser test could claim the wrong one of a pair. This relies on SpawnOnHit passing m_spawnItem itself to DropItem and not a copy, which I believe it does but which has to be checked against the game assembly, since a copy would stop the return altogether. The postfix reads the first argument as __0, so it does not depend on how the game names that parameter.

The claims stay one-shot. In RemoveAmmoPatch a matching removal sets _keepAmmoIn to null before reporting success, so a second ammo removal from the same inventory in one shot is charged normally. In DropItemPatch the claim is cleared before TendrilReturn.Dropped runs, so an exception there cannot leave it pending. A removal or drop that does not match returns without clearing anything, which is the real difference from today. The header comment, the field comments and the arrow example all speak of flags, so they have to be reworded along with the code.

Tests should pin down the ordinary cases first: a saved shot keeps 20 arrows at 20 and a returning spear reaches Dropped once. Then come the cases that fail today: an unrelated drop before the spear, an ammo removal from a foreign inventory before the shooter's own, and an inner call inside an outer one for both patches. One more should throw from the original method and check that both fields are null afterwards, because a claim that outlives its call would quietly act on a later removal or drop outside any shot or hit.

@@ -1,10 +1,11 @@
 /*
- * Uses two one-shot flags, each set in a prefix and used by the next matching call. The UseAmmo
- * prefix sets _keepAmmo when TendrilReturn says the shot saves ammo; the next ammo RemoveItem then
- * reports success and leaves the stack as it is. The SpawnOnHit prefix sets _returning; the next
- * DropItem hands the dropped item to TendrilReturn.Dropped. While TendrilReturn marks an item as
- * returning, its ownership requests are refused. Finalizers clear each flag when the original
- * method ends.
+ * Uses two one-shot claims, each naming exactly what it waits for. The UseAmmo prefix records the
+ * shooter's inventory when TendrilReturn says the shot saves ammo; the next ammo RemoveItem on that
+ * inventory then reports success and leaves the stack as it is. The SpawnOnHit prefix records the
+ * thrown item when it is to return; the DropItem for that very item hands the result to
+ * TendrilReturn.Dropped. A call nested in another of its kind sets the outer claim aside, and its
+ * finalizer puts it back. While TendrilReturn marks an item as returning, its ownership requests
+ * are refused.
  */
 using System;
 using HarmonyLib;
@@ -19,32 +20,37 @@
     private const string AmmoFeature = "Tendril-Draw arrows";
     private const string SpearFeature = "Tendril-Draw spears";
 
-    // UseAmmo-to-RemoveItem markers. The finalizers must cover exceptions, else
-    // an unwind before the consuming RemoveItem leaves the marker set.
-    private static bool _keepAmmo;
+    // Null means nothing is claimed. The finalizers must cover exceptions, else
+    // an unwind before the claim is used leaves it set.
     /// <summary>
-    /// Set only during SpawnOnHit and consumed by the first DropItem inside it.
+    /// Set only during UseAmmo: the inventory whose next ammo removal is skipped.
     /// </summary>
-    private static bool _returning;
+    private static Inventory _keepAmmoIn;
+    /// <summary>
+    /// Set only during SpawnOnHit: the item whose drop is handed to TendrilReturn.
+    /// </summary>
+    private static ItemDrop.ItemData _returningSpear;
 
 
     [HarmonyPatch(typeof(Attack), nameof(Attack.UseAmmo))]
     private static class UseAmmoPatch
     {
-        private static void Prefix(Attack __instance)
+        private static void Prefix(Attack __instance, out Inventory __state)
         {
-            // Cleared before the disable check, so a value from an earlier shot is never carried
-            // over.
-            _keepAmmo = false;
+            // Set aside before the disable check, so the claim of an enclosing shot is neither
+            // used by this one nor lost.
+            __state = _keepAmmoIn;
+            _keepAmmoIn = null;
             if (PatchGuard.IsDisabled(AmmoFeature)) return;
             try
             {
-                _keepAmmo = TendrilReturn.SavesAmmo(__instance.m_character, __instance.m_weapon);
+                if (TendrilReturn.SavesAmmo(__instance.m_character, __instance.m_weapon))
+                    _keepAmmoIn = __instance.m_character.GetInventory();
             }
             catch (System.Exception ex) { PatchGuard.Fail(AmmoFeature, ex); }
         }
 
-        private static void Finalizer() { _keepAmmo = false; }
+        private static void Finalizer(Inventory __state) { _keepAmmoIn = __state; }
     }
 
     // Only a save inside UseAmmo is affected.
@@ -53,15 +59,17 @@
     private static class RemoveAmmoPatch
     {
         /// <summary>
-        /// Example: with the flag set and a stack of 20 arrows, RemoveItem(arrows, 1) returns true
-        /// and the stack stays at 20; the flag is cleared, so a second call in the same UseAmmo
-        /// removes normally. Items that are not ammo always pass through.
+        /// Example: with the shooter's inventory claimed and a stack of 20 arrows in it,
+        /// RemoveItem(arrows, 1) returns true and the stack stays at 20; the claim is cleared, so a
+        /// second call in the same UseAmmo removes normally. Other inventories and items that are
+        /// not ammo always pass through and leave the claim in place.
         /// </summary>
-        private static bool Prefix(ItemDrop.ItemData item, ref bool __result)
+        private static bool Prefix(Inventory __instance, ItemDrop.ItemData item,
+            ref bool __result)
         {
-            if (!_keepAmmo || item is null
+            if (_keepAmmoIn is null || __instance != _keepAmmoIn || item is null
                 || item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Ammo) return true;
-            _keepAmmo = false;
+            _keepAmmoIn = null;
             __result = true;   //  report success, stack untouched
             return false;
         }
@@ -71,31 +79,34 @@
     [HarmonyPatch(typeof(Projectile), nameof(Projectile.SpawnOnHit))]
     private static class SpawnOnHitPatch
     {
-        private static void Prefix(Projectile __instance)
+        private static void Prefix(Projectile __instance, out ItemDrop.ItemData __state)
         {
-            // Cleared first for the same reason as _keepAmmo.
-            _returning = false;
+            // Set aside first for the same reason as _keepAmmoIn.
+            __state = _returningSpear;
+            _returningSpear = null;
             if (PatchGuard.IsDisabled(SpearFeature)) return;
             try
             {
-                _returning = TendrilReturn.Returns(__instance.m_owner, __instance.m_spawnItem);
+                if (TendrilReturn.Returns(__instance.m_owner, __instance.m_spawnItem))
+                    _returningSpear = __instance.m_spawnItem;
             }
             catch (System.Exception ex) { PatchGuard.Fail(SpearFeature, ex); }
         }
 
-        private static void Finalizer() { _returning = false; }
+        private static void Finalizer(ItemDrop.ItemData __state) { _returningSpear = __state; }
     }
 
-    //  Claims only the rite spear dropped by that hit.
+    //  Claims only the rite spear dropped by that hit; anything else dropped meanwhile passes by.
     [HarmonyPatch(typeof(ItemDrop), nameof(ItemDrop.DropItem))]
     private static class DropItemPatch
     {
-        private static void Postfix(ItemDrop __result)
+        // __0 is DropItem's first argument, the item it was asked to drop.
+        private static void Postfix(ItemDrop.ItemData __0, ItemDrop __result)
         {
-            if (!_returning) return;
-            // Cleared before Dropped is called, so an exception there cannot leave the flag set
+            if (_returningSpear is null || __0 != _returningSpear) return;
+            // Cleared before Dropped is called, so an exception there cannot leave the claim set
             // for a later drop.
-            _returning = false;
+            _returningSpear = null;
             try { TendrilReturn.Dropped(__result); }
             catch (System.Exception ex) { PatchGuard.Fail(SpearFeature, ex); }
         }
